Building a message through the Data getters of GeneralData or InstallmentData never checks field widths. Composite formatting pads short values but never cuts long ones, so a seven-character invoice number or an amount with too many digits quietly produces a message longer than 400 characters. Every later field then lands at the wrong offset, and the terminal gets a corrupt frame with no error on our side. Callers need an opt-in strict mode: the getter fails and names the field that does not fit. Existing callers must keep getting exactly the same strings.

Both Data getters build the outgoing message the same way. Each field goes through string.Format with a right-alignment width such as "{0,6}" or "{0,2:00}", and string.Concat joins the pieces. The alignment component only pads. When the formatted value is already wider than the field, it comes back unchanged. The GeneralData getter already says so in a comment: composite formatting never truncates, so an over-long value shifts every field after it. Nothing acts on that, so the problem shows up only at the terminal.

Several things can overflow without looking wrong to a caller. InvoiceNo, ApprovalNo, StoreId, MerchantID and the other strings are free text. The amounts are decimals, and TransAmount is multiplied by 100 but keeps its scale, so 12345678.90m becomes 1234567890.00. That is thirteen characters in a twelve-character field. Today that value gives a 401-character message. The date at offset 45 starts one place late, and the offset of everything up to Reserve moves by one. The reply parser reads fixed offsets too, so any echo comes back garbled. Nobody learns which field caused it.

Truncating silently would be the wrong fix. Cutting an amount or a card number to fit sends a different transaction. Rejecting the message is the only safe strict behaviour, and the rejection should name the field so the caller can fix the input. Turning the check on by default would change what current callers get, including for values that some terminal may tolerate. So it becomes an option on the object, StrictFieldWidth, which defaults to false. With the flag off, the getters return exactly the strings they return today.

The flag belongs on BaseData, not on each layout. Both layouts share the same property bag and the same padding rules, and EDC builds GeneralData and InstallmentData instances with object initialisers. A caller can add StrictFieldWidth = true there without touching anything else. RedeemData also derives from BaseData, so it inherits the option and can use the helper later. I leave that class as it is for now.

The check itself needs the formatted text and the width. One way is to wrap every existing string.Format call and repeat the width as a separate argument. That states each width twice, and the two copies can drift apart. I would rather have a protected FormatField helper on BaseData that takes the field name, the width, an optional format and the value. It builds the same composite string the getters use now: "{0," + width + "}" without a format, or "{0," + width + ":" + format + "}" with one. So "{0,2:00}" becomes FormatField("HostID", 2, "00", ...) and "{0,6}" becomes FormatField("InvoiceNo", 6, InvoiceNo). The width then appears once per field, and the output is the same text string.Format produced before. It uses the same culture and the same boxing of nullable values, so a null still pads to spaces.

There are two overloads, one with three arguments and one with four, rather than a single method that takes an empty string when no format is wanted. Every call site has either a format such as "00", "yyMM", "yyMMdd" or "HHmmss", or none at all, so the argument count alone chooses the overload. No call passes a string value in the format position, so the choice is never ambiguous. Both overloads hand the text to a private CheckFieldWidth. It returns the text unchanged unless StrictFieldWidth is set and the text is longer than the width.

For the exception I use InvalidOperationException rather than ArgumentException. The getter takes no argument, and the problem is the state of the object. The message gives the field name, the actual length and the allowed width, and it does not include the value. For the invoice example it reads "Field InvoiceNo is 7 characters long but its width is 6." The name is a plain string literal, not nameof, because the rest of the file is written in an older C# style. The two halves of TransDateTime both report as TransDateTime, which is what a caller sets.

One existing failure stays exactly as it is. The first field casts TransType to int before anything is formatted, so a null TransType still throws InvalidOperationException from the cast, before FormatField runs. The comment about that stays true. The comments about the 00 format, the kept decimal scale and enum fields with no zero padding describe formatting that has not changed, so they stay too. The GeneralData comment about never truncating does change: it now says that a shift happens unless StrictFieldWidth is set, and that in that case FormatField throws instead. The InstallmentData comment says the message totals 400 characters when every value fits and that the option works the same way there. The file header gains one sentence about it.

Set is untouched. It builds a fresh object, and the flag is not copied to it, so parsed replies have StrictFieldWidth false. That is fine, because replies are read, not re-sent. Set still takes fixed offsets, so what it accepts does not change either.

Take a GeneralData with TransType set, InvoiceNo "123456" and TransAmount 25.50m. Today the getter gives a 400-character string with "123456" at offset 4 and " 2550.00" right-aligned in the amount field. Afterwards it gives the identical string whether StrictFieldWidth is set or not, because every field fits.

Now set InvoiceNo to "1234567". Without the flag the result is 401 characters long, as today. With the flag the getter throws before concatenating anything. The same happens for TransAmount 12345678.90m: the thirteen-character "1234567890.00" passes through when the flag is off and is rejected as TransAmount when it is on.

InstallmentData gets the same treatment across its twenty-seven fields. Period still formats as "{0,2}", so 6 goes out as a space followed by 6. Filler and CardType each have a width of 1, and InsterestAmt a width of 6. InsterestAmt is sent without scaling, so 12.345m is "12.345", exactly six characters, and passes. 123.456m is seven characters and would be rejected under strict mode, which is the kind of overflow that currently corrupts the period block.

A test should pin down four things. First, with the flag off, Data output is byte-for-byte the same as the plain string.Format concatenation for a fully populated instance of each layout, 400 characters long. Second, with the flag on, that same fitting instance still produces the same string. Third, with the flag on, an over-long InvoiceNo, an over-scaled TransAmount and an over-long InsterestAmt each throw InvalidOperationException, and the message names the matching field. Fourth, a null TransType still fails from the cast whatever the flag says.

@@ -5,6 +5,8 @@
  * them back through Set at matching offsets. Both layouts use the same widths outside offsets 134
  * to 143, but offsets 66 and 102 hold different amounts in each. Set never fills the instance it
  * is called on: it returns a new object, so a blank instance can act as the parser for a reply.
+ * Outgoing fields are padded but never cut; setting StrictFieldWidth makes the Data getters
+ * throw for an over-long field instead of sending a shifted message.
  */
 using System;
 using System.Linq;
@@ -162,6 +164,13 @@
         /// 保留欄位
         /// </summary>
         public string Reserve { get; set; }
+
+        /// <summary>
+        /// When true, the Data getters throw InvalidOperationException naming the first field whose
+        /// formatted value is wider than its fixed width. When false (the default), an over-long
+        /// value is sent as is and shifts every later field, exactly as before.
+        /// </summary>
+        public bool StrictFieldWidth { get; set; }
 
         /// <summary>
         /// Implementations read a received message at fixed offsets and return a new object of
@@ -273,6 +282,47 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Formats one outgoing field right-aligned and space-padded to width, exactly as
+        /// string.Format("{0,width}", value) does, then applies the StrictFieldWidth check.
+        /// </summary>
+        /// <param name="name">欄位名稱，只用於例外訊息</param>
+        /// <param name="width">欄位固定寬度</param>
+        /// <param name="value">欄位值，可為 null</param>
+        /// <returns>補空白後的欄位字串</returns>
+        protected string FormatField(string name, int width, object value)
+        {
+            return CheckFieldWidth(name, width, string.Format("{0," + width + "}", value));
+        }
+
+        /// <summary>
+        /// Formats one outgoing field right-aligned to width with a format such as "00" or "yyMM",
+        /// exactly as string.Format("{0,width:format}", value) does, then applies the
+        /// StrictFieldWidth check.
+        /// </summary>
+        /// <param name="name">欄位名稱，只用於例外訊息</param>
+        /// <param name="width">欄位固定寬度</param>
+        /// <param name="format">格式字串，例如 "00"、"yyMM"</param>
+        /// <param name="value">欄位值，可為 null</param>
+        /// <returns>補空白後的欄位字串</returns>
+        protected string FormatField(string name, int width, string format, object value)
+        {
+            return CheckFieldWidth(name, width, string.Format("{0," + width + ":" + format + "}", value));
+        }
+
+        /// <summary>
+        /// Returns the formatted text unchanged unless StrictFieldWidth is set and the text is
+        /// wider than the field. The exception message names the field and both lengths but not
+        /// the value.
+        /// </summary>
+        private string CheckFieldWidth(string name, int width, string text)
+        {
+            if (StrictFieldWidth && text.Length > width)
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} is {1} characters long but its width is {2}.", name, text.Length, width));
+            return text;
         }
 
     }
@@ -343,47 +393,48 @@
             get
             {
                 // Twenty-six fields, each right-aligned and space-padded to its width, concatenate
-                // to 400 characters when every value fits. Composite formatting never truncates,
-                // so an over-long value shifts every field after it.
+                // to 400 characters when every value fits. Formatting never truncates, so an
+                // over-long value shifts every field after it, unless StrictFieldWidth is set, in
+                // which case FormatField throws and names the field instead.
                 string[] data = new string[26];
 
                 // TransType is required: casting a null TransType to int throws
                 // InvalidOperationException. The other enums are cast to int?, so a null one
                 // prints as spaces. The 00 format writes a value of 1 as "01".
-                data[0] = string.Format("{0,2:00}", (int)TransType);
-                data[1] = string.Format("{0,2:00}", (int?)HostID);
-                data[2] = string.Format("{0,6}", InvoiceNo);
-                data[3] = string.Format("{0,19}", CardNo);
+                data[0] = FormatField("TransType", 2, "00", (int)TransType);
+                data[1] = FormatField("HostID", 2, "00", (int?)HostID);
+                data[2] = FormatField("InvoiceNo", 6, InvoiceNo);
+                data[3] = FormatField("CardNo", 19, CardNo);
                 // A null date formats as empty text and is padded to spaces. Otherwise the expiry
                 // prints as four digits, year then month.
-                data[4] = string.Format("{0,4:yyMM}", CardExpireDate);
+                data[4] = FormatField("CardExpireDate", 4, "yyMM", CardExpireDate);
                 // The multiplication keeps the decimal's scale, so 25m prints as 2500 but 25.50m
                 // prints as 2550.00 inside the 12-character field.
-                data[5] = string.Format("{0,12}", TransAmount * 100);
+                data[5] = FormatField("TransAmount", 12, TransAmount * 100);
                 // The transaction moment is split into a six-digit date field and a six-digit time
                 // field, twelve characters in all.
-                data[6] = string.Format("{0,6:yyMMdd}", TransDateTime);
-                data[7] = string.Format("{0,6:HHmmss}", TransDateTime);
-                data[8] = string.Format("{0,9}", ApprovalNo);
-                data[9] = string.Format("{0,12}", AuthAmount);
-                data[10] = string.Format("{0,4:00}", (int?)ECRResponseCode);
-                data[11] = string.Format("{0,8}", EDCTerminalID);
-                data[12] = string.Format("{0,12}", ReferenceNo);
-                data[13] = string.Format("{0,12}", ExpAmount);
-                data[14] = string.Format("{0,18}", StoreId);
+                data[6] = FormatField("TransDateTime", 6, "yyMMdd", TransDateTime);
+                data[7] = FormatField("TransDateTime", 6, "HHmmss", TransDateTime);
+                data[8] = FormatField("ApprovalNo", 9, ApprovalNo);
+                data[9] = FormatField("AuthAmount", 12, AuthAmount);
+                data[10] = FormatField("ECRResponseCode", 4, "00", (int?)ECRResponseCode);
+                data[11] = FormatField("EDCTerminalID", 8, EDCTerminalID);
+                data[12] = FormatField("ReferenceNo", 12, ReferenceNo);
+                data[13] = FormatField("ExpAmount", 12, ExpAmount);
+                data[14] = FormatField("StoreId", 18, StoreId);
                 // These enum fields have no 00 format, so a single-digit value is padded with a
                 // leading space rather than a zero.
-                data[15] = string.Format("{0,2}", (int?)StartGetPAN);
-                data[16] = string.Format("{0,3}", IssuerId);
-                data[17] = string.Format("{0,1}", (int?)CardType);
-                data[18] = string.Format("{0,6}", Filler);
-                data[19] = string.Format("{0,50}", ElectronicInvoice);
-                data[20] = string.Format("{0,15}", MerchantID);
-                data[21] = string.Format("{0,6}", BatchNo);
-                data[22] = string.Format("{0,2}", (int?)EntryMode);
-                data[23] = string.Format("{0,16}", TCCode);
-                data[24] = string.Format("{0,40}", CardHolderName);
-                data[25] = string.Format("{0,127}", Reserve);
+                data[15] = FormatField("StartGetPAN", 2, (int?)StartGetPAN);
+                data[16] = FormatField("IssuerId", 3, IssuerId);
+                data[17] = FormatField("CardType", 1, (int?)CardType);
+                data[18] = FormatField("Filler", 6, Filler);
+                data[19] = FormatField("ElectronicInvoice", 50, ElectronicInvoice);
+                data[20] = FormatField("MerchantID", 15, MerchantID);
+                data[21] = FormatField("BatchNo", 6, BatchNo);
+                data[22] = FormatField("EntryMode", 2, (int?)EntryMode);
+                data[23] = FormatField("TCCode", 16, TCCode);
+                data[24] = FormatField("CardHolderName", 40, CardHolderName);
+                data[25] = FormatField("Reserve", 127, Reserve);
 
                 return string.Concat(data);
             }
@@ -447,38 +498,39 @@
             {
                 // Uses twenty-seven fields, one more than GeneralData, because the 10-character
                 // block at offset 134 is split four ways (2, 1, 1 and 6). The message still totals
-                // 400 characters.
+                // 400 characters when every value fits; StrictFieldWidth works here exactly as it
+                // does in GeneralData.
                 string[] data = new string[27];
 
-                data[0] = string.Format("{0,2:00}", (int)TransType);
-                data[1] = string.Format("{0,2:00}", (int?)HostID);
-                data[2] = string.Format("{0,6}", InvoiceNo);
-                data[3] = string.Format("{0,19}", CardNo);
-                data[4] = string.Format("{0,4:yyMM}", CardExpireDate);
-                data[5] = string.Format("{0,12}", TransAmount * 100);
-                data[6] = string.Format("{0,6:yyMMdd}", TransDateTime);
-                data[7] = string.Format("{0,6:HHmmss}", TransDateTime);
-                data[8] = string.Format("{0,9}", ApprovalNo);
-                data[9] = string.Format("{0,12}", DownPayment);
-                data[10] = string.Format("{0,4:00}", (int?)ECRResponseCode);
-                data[11] = string.Format("{0,8}", EDCTerminalID);
-                data[12] = string.Format("{0,12}", ReferenceNo);
-                data[13] = string.Format("{0,12}", EachPayment);
-                data[14] = string.Format("{0,18}", StoreId);
-                data[15] = string.Format("{0,2}", (int?)StartGetPAN);
+                data[0] = FormatField("TransType", 2, "00", (int)TransType);
+                data[1] = FormatField("HostID", 2, "00", (int?)HostID);
+                data[2] = FormatField("InvoiceNo", 6, InvoiceNo);
+                data[3] = FormatField("CardNo", 19, CardNo);
+                data[4] = FormatField("CardExpireDate", 4, "yyMM", CardExpireDate);
+                data[5] = FormatField("TransAmount", 12, TransAmount * 100);
+                data[6] = FormatField("TransDateTime", 6, "yyMMdd", TransDateTime);
+                data[7] = FormatField("TransDateTime", 6, "HHmmss", TransDateTime);
+                data[8] = FormatField("ApprovalNo", 9, ApprovalNo);
+                data[9] = FormatField("DownPayment", 12, DownPayment);
+                data[10] = FormatField("ECRResponseCode", 4, "00", (int?)ECRResponseCode);
+                data[11] = FormatField("EDCTerminalID", 8, EDCTerminalID);
+                data[12] = FormatField("ReferenceNo", 12, ReferenceNo);
+                data[13] = FormatField("EachPayment", 12, EachPayment);
+                data[14] = FormatField("StoreId", 18, StoreId);
+                data[15] = FormatField("StartGetPAN", 2, (int?)StartGetPAN);
                 // Period and Filler are right-aligned without zero padding, so a period of 6 is
                 // sent as a space followed by 6.
-                data[16] = string.Format("{0,2}", Period);
-                data[17] = string.Format("{0,1}", Filler);
-                data[18] = string.Format("{0,1}", (int?)CardType);
-                data[19] = string.Format("{0,6}", InsterestAmt);
-                data[20] = string.Format("{0,50}", ElectronicInvoice);
-                data[21] = string.Format("{0,15}", MerchantID);
-                data[22] = string.Format("{0,6}", BatchNo);
-                data[23] = string.Format("{0,2}", (int?)EntryMode);
-                data[24] = string.Format("{0,16}", TCCode);
-                data[25] = string.Format("{0,40}", CardHolderName);
-                data[26] = string.Format("{0,127}", Reserve);
+                data[16] = FormatField("Period", 2, Period);
+                data[17] = FormatField("Filler", 1, Filler);
+                data[18] = FormatField("CardType", 1, (int?)CardType);
+                data[19] = FormatField("InsterestAmt", 6, InsterestAmt);
+                data[20] = FormatField("ElectronicInvoice", 50, ElectronicInvoice);
+                data[21] = FormatField("MerchantID", 15, MerchantID);
+                data[22] = FormatField("BatchNo", 6, BatchNo);
+                data[23] = FormatField("EntryMode", 2, (int?)EntryMode);
+                data[24] = FormatField("TCCode", 16, TCCode);
+                data[25] = FormatField("CardHolderName", 40, CardHolderName);
+                data[26] = FormatField("Reserve", 127, Reserve);
 
 
                 return string.Concat(data);
